The audit XML writer and reader each spell out the element names of an audit report on their own. The writer lists them as string literals, and the reader repeats the same literals. Several optional fields also repeat the same "read the text or fall back to an empty string" expression. If someone renames or adds a field on one side only, files written today stop importing cleanly, and nothing in the code points at the mismatch. Both directions should share one definition of the report's element names. The optional-field fallback should be written once. Files and import behaviour must stay exactly as they are.

Today the class has two halves that must agree on a format but share nothing. CreateXML builds an `AuditReport` root and appends seven children by literal name: "UUID", "OperationUUID", "HardDiskSerial", "Success", "AuditLogResults", "AuditDateTime" and "Username". ImportXml indexes the incoming node with the same seven literals typed a second time. The format is defined twice, and a typo in either half would silently give a null from the indexer or an element nobody reads. Existing files and the round trip the import tests exercise depend on the two halves matching.

The reader also repeats a pattern. UUID, OperationUUID, HardDiskSerial and Username all read `auditReportNode[name]?.InnerText`, and three of them then apply `?? ""`. UUID skips the fallback but immediately checks `string.IsNullOrEmpty`, so null and "" are handled the same way there.

I plan to declare the root and element names once, as private constants at the top of the class, and use them in both methods. I also want one small static helper that returns an element's text, or "" when the element is missing. The optional fields and the UUID read go through that helper. The constants stay private because callers only use `CreateXML` and `ImportXml`, and neither signature changes.

I considered routing the required fields (Success, AuditLogResults, AuditDateTime) through a shared accessor as well, but I won't. They dereference `auditReportNode[...]` without a null check. A missing element therefore throws a NullReferenceException from `.InnerText` before XmlConvert or the lookup runs. Passing a null string on to `XmlConvert.ToBoolean` would throw a different exception. A "required" helper that throws its own error would also change what callers see. So those three lines keep their exact shape and only swap the literal for the constant. Behaviour for malformed input stays as it is.

The "UUID" in `FindAllByProperty("UUID", uuid)` and "Result" in the results lookup are ActiveRecord property names, not XML element names. They only share a spelling with the elements, so I leave them as literals. Tying them to the XML constants would couple the stored schema to the file format. The same goes for the `Audit-{log.UUID}.xml` file name pattern: it names the file, not an element, and stays untouched.

Here are two inputs. A report with `<UUID>abc</UUID>` and no `<OperationUUID>` element currently gives uuid "abc", and OperationUUID becomes "" through `?.InnerText ?? ""`. With the helper, uuid is `OptionalText(node, "UUID")`, which is "abc", and OperationUUID is again "". A report with an empty `<UUID/>` currently gives uuid "", so `IsNullOrEmpty` is true and the method returns false. With the helper the value is still "", and the result is still false. If the UUID element is missing, the old code gives null and the new code gives "", but both are rejected by the same check, so the return value and side effects are the same.

On the writing side, the `Add` local function and its `value ?? ""` stay. Only the names it receives come from the constants now, so the document written for a given AuditLog is byte-for-byte the same, in the same element order. The doc comment at the top of the class still describes the format correctly, so it needs no change. I will add a short comment on the constants saying that both methods rely on them.

A test should pin the round trip. It should write an audit with CreateXML into a temporary folder, load `Audit-{UUID}.xml`, and pass the root node to ImportXml. The stored row should match on every field, and `bFoundLog` should stay false. A second import of the same file should set `bFoundLog` to true. A further case can drop the OperationUUID and Username elements and check they import as "". Another case can remove `<Success>` and confirm the import still fails with an exception instead of storing a row, as it does today.

@@ -13,13 +13,31 @@
     /// </summary>
     class AuditXmlLog
     {
+        // Element names of the report; CreateXML and ImportXml both use these so the format is defined once.
+        private const string RootElement = "AuditReport";
+        private const string UuidElement = "UUID";
+        private const string OperationUuidElement = "OperationUUID";
+        private const string HardDiskSerialElement = "HardDiskSerial";
+        private const string SuccessElement = "Success";
+        private const string AuditLogResultsElement = "AuditLogResults";
+        private const string AuditDateTimeElement = "AuditDateTime";
+        private const string UsernameElement = "Username";
+
+        /// <summary>
+        /// Text of an element that may be absent; a missing element reads as "".
+        /// </summary>
+        private static string OptionalText(XmlNode node, string name)
+        {
+            return node[name]?.InnerText ?? "";
+        }
+
         /// <summary>
         /// Stores the audit unless one with the same UUID is already stored, which sets bFoundLog.
         /// Returns false when the node holds no audit.
         /// </summary>
         public bool ImportXml(XmlNode auditReportNode, ref bool bFoundLog)
         {
-            string uuid = auditReportNode["UUID"]?.InnerText;
+            string uuid = OptionalText(auditReportNode, UuidElement);
             if (string.IsNullOrEmpty(uuid))
             {
                 return false;
@@ -36,12 +54,12 @@
                 var log = new AuditLog
                 {
                     UUID = uuid,
-                    OperationUUID = auditReportNode["OperationUUID"]?.InnerText ?? "",
-                    HardDiskSerial = auditReportNode["HardDiskSerial"]?.InnerText ?? "",
-                    Success = XmlConvert.ToBoolean(auditReportNode["Success"].InnerText),
-                    AuditLogResults = ActiveRecordMediator<AuditLogResults>.FindAllByProperty("Result", auditReportNode["AuditLogResults"].InnerText).First(),
-                    AuditDateTime = XmlConvert.ToDateTime(auditReportNode["AuditDateTime"].InnerText, XmlDateTimeSerializationMode.Unspecified),
-                    Username = auditReportNode["Username"]?.InnerText ?? ""
+                    OperationUUID = OptionalText(auditReportNode, OperationUuidElement),
+                    HardDiskSerial = OptionalText(auditReportNode, HardDiskSerialElement),
+                    Success = XmlConvert.ToBoolean(auditReportNode[SuccessElement].InnerText),
+                    AuditLogResults = ActiveRecordMediator<AuditLogResults>.FindAllByProperty("Result", auditReportNode[AuditLogResultsElement].InnerText).First(),
+                    AuditDateTime = XmlConvert.ToDateTime(auditReportNode[AuditDateTimeElement].InnerText, XmlDateTimeSerializationMode.Unspecified),
+                    Username = OptionalText(auditReportNode, UsernameElement)
                 };
                 log.Save();
             }
@@ -54,16 +72,16 @@
         public void CreateXML(AuditLog log, string logPath)
         {
             var doc = new XmlDocument();
-            var root = doc.AppendChild(doc.CreateElement("AuditReport"));
+            var root = doc.AppendChild(doc.CreateElement(RootElement));
             void Add(string name, string value) => root.AppendChild(doc.CreateElement(name)).InnerText = value ?? "";
 
-            Add("UUID", log.UUID);
-            Add("OperationUUID", log.OperationUUID);
-            Add("HardDiskSerial", log.HardDiskSerial);
-            Add("Success", XmlConvert.ToString(log.Success));
-            Add("AuditLogResults", log.AuditLogResults?.Result);
-            Add("AuditDateTime", XmlConvert.ToString(log.AuditDateTime, XmlDateTimeSerializationMode.Unspecified));
-            Add("Username", log.Username);
+            Add(UuidElement, log.UUID);
+            Add(OperationUuidElement, log.OperationUUID);
+            Add(HardDiskSerialElement, log.HardDiskSerial);
+            Add(SuccessElement, XmlConvert.ToString(log.Success));
+            Add(AuditLogResultsElement, log.AuditLogResults?.Result);
+            Add(AuditDateTimeElement, XmlConvert.ToString(log.AuditDateTime, XmlDateTimeSerializationMode.Unspecified));
+            Add(UsernameElement, log.Username);
 
             doc.Save(Path.Combine(logPath, $"Audit-{log.UUID}.xml"));
         }
